LuaNumberConvert always expands a number to every digit it carries. A tiny value such as "1e-300" becomes a string with hundreds of zeros after the point. The number display probably only uses a couple of decimal places, so that work and that string length are wasted.

Callers should be able to ask for a maximum number of decimal places. The fraction should be cut, not rounded, and plain numbers without an exponent should get the same cap. A value that cuts down to zero should read "0", not "-0". Existing calls without the option must behave exactly as they do today.

LuaNumberConvert works on strings throughout. It finds the 'e' or 'E', splits off the mantissa and the exponent, and strips the sign into `negative`. It then works out `intLen`, the position where the decimal point lands. From that it builds one of three shapes. The first is "0." plus `-intLen` zeros plus the digits. The second is the digits padded with zeros. The third is the digits with a point inserted. A final pass normalises the integer part through BigInteger, trims trailing zeros from the fraction and drops a dangling point. Input without an exponent is returned untouched by the early `return num`.

Nothing in this lets a caller say how much of the fraction it wants. For "1e-300", `intLen` is 1 + (−300) = −299. The first branch builds "0." followed by 299 zeros and then "1", and returns it in full. BigNumber is the caller that feeds Lua numbers through here. It then indexes `numberStr` by ones, tenths and hundredths digits, so it probably never uses more than two decimals. It has to dig those two out of whatever length comes back. Plain input is also inconsistent with the exponent path. "1.50e0" comes back as "1.5", but "1.50" comes back as "1.50", because only the exponent path trims.

I want an optional `decimals` parameter defaulting to −1. Any negative value means no limit. The single-argument call from BigNumber then compiles as before and takes exactly today's path. Every new behaviour sits behind `decimals >= 0`. With the default, the early return still hands back `num` verbatim. The first new check on the exponent path is `decimals >= 0 && -intLen >= decimals`, which is false when `decimals` is −1. The final block is skipped too. So "1.5e+20" still gives 150000000000000000000, "1.25e-3" still gives 0.00125, and "-0.0e0" still gives "-0".

I cut rather than round. Rounding can carry into the integer part: "9.99e-1" rounded to one place is 1.0. For an amount shown to a player, showing more than the real value is worse than showing slightly less. Cutting also keeps everything a string operation. I could format through decimal or double, but that would lose precision on exactly the large values this function exists to handle. With the limit, "9.99e-1" and one decimal gives intLen 0. The check 0 >= 1 is false, so it builds "0.999" and cuts that to "0.9".

The cutting lives in one small private helper, TruncateDecimals, shared by both paths. It finds the point and keeps at most `decimals` fraction digits. It trims trailing zeros and drops the point if nothing is left. A result of "-0" or "+0" becomes "0". Input with no point passes through unchanged except for that zero case. That means strings like "inf" or "nan" are left alone, as they are today. On the plain path with a limit, "3.14159" and 2 gives 3.14, "1.50" and 2 gives 1.5, and "-0.001" and 2 gives "0".

The second piece is a shortcut before the expansion. The digits start at position `-intLen + 1` after the point. If `-intLen >= decimals`, every kept place would be one of the leading zeros, so the answer is "0" and I return it at once. That is the whole point for "1e-300" with 2 decimals: 299 >= 2 holds, and no 299-zero string is built. The condition cannot fire for a positive `intLen`, because `-intLen` is then negative and `decimals` is at least 0. When `intLen` is 0 and `decimals` is 0, "5e-1" gives "0", which is the cut value of 0.5. The early "0" skips the sign on purpose, in line with the zero rule.

On the exponent path the sign is added after the digits are assembled, so the helper there sees an unsigned string. The helper's own "-0" check only matters for plain input. So at the end I cut `result` and return "0" directly when the cut leaves exactly that, without prefixing "-". A cut result of "0" on the exponent path needs a mantissa whose leading digits are zeros. For example, "-0.05e-1" gives `intLen` 1 − 1 = 0 and digits "005". The shortcut does not fire because 0 >= 2 is false. That expands to "0.005", cuts to "0.00", trims to "0", and comes back unsigned.

A normal negative number keeps its sign. "-1.23456e2" has mantissa "1.23456", point at 1 and `intLen` 3, so the third branch gives "123.456". Without a limit the result is "-123.456", as today. With 2 decimals it becomes "123.45" and then "-123.45".

The integer part is never touched. The helper only looks past the point, and the padded-zero branch produces whole numbers where the limit has nothing to cut. So "1.5e+20" with any limit is still the 21-digit integer, and BigNumber's handling of large values cannot shift.

More than one comment has to change with this. The header describes the file as converting Lua number strings out of scientific notation, and it should mention the optional cut. The `intLen` comment gains a sentence about the shortcut, with the "1e-300" example. The method's doc comment gets parameter docs in the same Chinese style as the existing summary, saying the cut does not round and that a negative value means no limit. The comment on the early return explains the plain-number behaviour with its two examples.

Tests should pin the default behaviour first: "1.5e+20", "1.25e-3", "-0.0e0" giving "-0", and a plain "1.50" coming back as "1.50". With a limit, they should cover "1e-300" with 2 giving "0" and "-1.23456e2" with 2 giving "-123.45". They should also cover "9.99e-1" with 1 giving "0.9", to confirm there is no rounding. The plain cases are "3.14159" with 2 giving "3.14" and "-0.001" with 2 giving "0". The limit of 0 also needs cases: "0.5e0" expands to "0.5" and cuts to "0", and a whole number such as "4.2e1" with 0 gives 42.

@@ -1,7 +1,7 @@
 /*
- * Static helpers: converting Lua number strings out of scientific notation, screen size, a UI hit
- * check, the current time, rect overlap, restoring sprite shaders, and a sound call that only logs
- * its path.
+ * Static helpers: converting Lua number strings out of scientific notation (optionally cut to a
+ * fixed number of decimals), screen size, a UI hit check, the current time, rect overlap,
+ * restoring sprite shaders, and a sound call that only logs its path.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,16 @@
     /// <summary>
     /// lua传来的数字可能是科学计数法(如"1.5e+20")，转成普通的数字串
     /// </summary>
-    public static string LuaNumberConvert(string num)
+    /// <param name="num">lua传来的数字串</param>
+    /// <param name="decimals">最多保留的小数位数(直接截断，不四舍五入)；小于0表示不限制</param>
+    public static string LuaNumberConvert(string num, int decimals = -1)
     {
         int e = num.IndexOfAny(new char[] { 'e', 'E' });
         if (e < 0)
         {
-            return num;
+            // Without a limit a plain number comes back exactly as given. With one, only its
+            // fraction is cut, so "3.14159" with 2 gives 3.14 and "-0.001" with 2 gives 0.
+            return decimals < 0 ? num : TruncateDecimals(num, decimals);
         }
         string mantissa = num.Substring(0, e);
         // For example, "1.5e+20" has mantissa 1.5, exponent 20 and digits 15. The integer part has
@@ -39,8 +43,14 @@
         int point = mantissa.IndexOf('.');
         string digits = mantissa.Replace(".", "");
         // intLen is where the decimal point lands. For "1.25e-3" it is 1 − 3 = −2, so the first
-        // branch writes 0.00 before 125, giving 0.00125.
+        // branch writes 0.00 before 125, giving 0.00125. When a limit is set and every kept
+        // decimal place would be one of those leading zeros, the value reads as 0 and the long
+        // run of zeros is never built: "1e-300" with 2 decimals gives 0 straight away.
         int intLen = (point < 0 ? mantissa.Length : point) + exp;
+        if (decimals >= 0 && -intLen >= decimals)
+        {
+            return "0";
+        }
         string result;
         if (intLen <= 0)
         {
@@ -58,7 +68,41 @@
         // are trimmed, so "1.20e1" becomes 12. and then 12 once the dot goes.
         result = BigInteger.Parse(result.Split('.')[0]).ToString() + (result.Contains(".") ? "." + result.Split('.')[1].TrimEnd('0') : "");
         result = result.TrimEnd('.');
+        if (decimals >= 0)
+        {
+            // Cutting may leave only zeros, e.g. "-0.05e-1" with 2 decimals gives 0.00 and then
+            // 0. A zero carries no sign once a limit is set, so that comes back as 0 and not -0.
+            result = TruncateDecimals(result, decimals);
+            if (result == "0")
+            {
+                return result;
+            }
+        }
         return negative ? "-" + result : result;
+    }
+
+    /// <summary>
+    /// 小数部分最多保留decimals位(直接截断)，去掉末尾的0；截完只剩0时不带符号
+    /// </summary>
+    private static string TruncateDecimals(string num, int decimals)
+    {
+        int point = num.IndexOf('.');
+        string result = num;
+        if (point >= 0)
+        {
+            string fraction = num.Substring(point + 1);
+            if (fraction.Length > decimals)
+            {
+                fraction = fraction.Substring(0, decimals);
+            }
+            fraction = fraction.TrimEnd('0');
+            result = fraction.Length > 0 ? num.Substring(0, point) + "." + fraction : num.Substring(0, point);
+        }
+        if (result == "-0" || result == "+0")
+        {
+            return "0";
+        }
+        return result;
     }
 
     /// <summary>
